Legend config can be read one legend at a time or as one list ordered by required building value and priority. Screens that want the legends for a given building value, everything up to that value, or only those that help one troop type must filter the list themselves and dig the building value out of the requirements. Let callers ask the legend config for these directly, and for the distinct required building values in ascending order. Results follow the existing list order, can be modified freely by the caller, and reflect reloaded config. Existing lookups and ordering must not change.

The config object answers two kinds of question today. It finds a single legend by string ID or internal ID, and it hands out the whole collection through Legends, sorted by the value of the first required building and then by priority. Anything between one legend and all of them is left to the caller, although both the order and the data point to obvious subsets.

The awkward part is the building value. It exists only as an expression, require.RequireBuildings()[0].value, written twice inside the sort comparison. A caller that wants the legends belonging to value 5 has to repeat that expression and know that the first entry is the one that counts. If the sort ever reads another entry, such a caller quietly disagrees with the list it is walking.

Troop types have a milder form of the same problem. Infantry, Ranged, Cavalry and Siege are four separate int fields, so choosing a type at run time means a branch in every caller. The legend item view and the recruit dialog already treat a benefit as present when the number is greater than zero, so that is the rule I want to hold in one place.

I start with LegendInfo. A read-only RequiredBuildingValue property owns the first-building expression, and the sort reads it from there, so the order and the new lookups cannot drift apart. It is a property without a ConfigAttribute, just like the existing derived values for the localization keys and texture paths, so it should not interest the config parser. A nested BenefitType enum and HasBenefit cover the troop side. Nesting the enum keeps a fairly general name out of the global namespace, where the rest of the program may already use it.

For building values I group the legends once per load, in a dictionary from value to list, plus a sorted list of the distinct values. The plain alternative is to filter Legends on every call. That works, but every lookup then calls RequireBuildings for every legend, and the distinct values have to be collected again each time. One pass serves the exact lookup, the cumulative lookup and the list of values. The benefit lookup stays a simple FindAll, because it only compares an int field and an index would gain nothing.

It is tempting to do the grouping inside Init, right after the sort. I keep it apart because that would change what a plain read of Legends can do. Sorting a list with a single legend never calls the comparison, so such a config reads fine today even if that legend has no building entry. Grouping touches every legend's first building, so in Init it would make that read fail. With its own flag, the grouping runs only for callers who ask a building question.

Take three legends: hero_a with building value 5, priority 2 and a Cavalry benefit of 10; hero_b with value 5, priority 1 and Infantry 3; hero_c with value 8, priority 1 and Cavalry 4. Today Legends gives hero_b, hero_a, hero_c, and that is all a caller gets. To find the cavalry legends or those at value 5, it loops over the three and tests them itself.

Under the new code Legends still gives hero_b, hero_a, hero_c, since the comparison works on the same two numbers as before. BuildingValues gives 5 and 8. Asking for exactly 5 gives hero_b then hero_a, and asking for exactly 6 gives an empty list. Asking for everything up to 7 also gives hero_b and hero_a, because the walk stops at 8, while up to 8 gives all three. The cavalry lookup gives hero_a then hero_c, in list order.

The upper bound is inclusive: a group is skipped only when its value is greater than the one asked for. That matches how a requirement is normally read, where reaching the value is enough. I name the method after the building value and avoid the word available, because a legend also carries costs and may have other requirements that this lookup does not judge. A caller that wants to know whether a legend can actually be recruited still has to check those.

Every new lookup returns a fresh list. Handing out the stored groups would let one dialog's sort or removal leak into the next caller's result, and this collection is likely to be reordered by screens that have their own idea of order. Legends keeps returning its own list as it does now, since changing that is a separate decision. One consequence is that if somebody reorders Legends before the first building lookup, the legends inside a group follow that altered order. The distinct values are sorted on their own, so the cumulative walk still stops at the right place.

Reloading needs one addition. BuildDB already empties the list and resets the sort flag before refilling, and it has to reset the grouping flag as well, otherwise building lookups would go on answering from the previous load. The grouping empties its own containers before it starts, so BuildDB does not need to touch them.

Clear is documented as leaving the legend list alone until the next BuildDB. I want the new lookups to behave like Legends here, because a state where the list has legends but its groups are empty would be harder to explain than either extreme. So Clear keeps its behaviour, and only its comment grows to say that the grouped lookups go on answering too.

A legend without any building entry still cannot be placed. The comment above the sort already states that requirement, and I do not invent a default value, because that would quietly put a faulty row in some group. The grouping flag is set only after the pass has finished, so a failure halfway is never kept as a complete result; the next building lookup starts over and fails again at the same row. The benefit lookup does not read the building value itself, though it does go through the sorted list.

Tests should pin the three-legend example: the distinct values, an exact hit, an exact miss, and the cumulative lookup just below and exactly at 8. They should also check that a benefit of 0 is left out, that emptying a returned list does not affect the next call, that a second BuildDB with different rows changes the groups, and that the lookups still answer after Clear. An assertion on the order of Legends belongs beside them, since the comparison now reads its number through the property.

@@ -2,7 +2,8 @@
  * Holds legend hero definitions parsed from config and exposes them by string ID, by internal ID,
  * and as an ordered list. BuildDB fills the two tables and copies every legend into a list. The
  * Legends getter sorts that list lazily on first read, ordering by required building value and
- * then by priority. LegendInfo derives localization keys and texture paths from its ID.
+ * then by priority. Lookups by required building value and by benefiting troop type are answered
+ * from that list. LegendInfo derives localization keys and texture paths from its ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class LegendInfo
 {
+    // Troop types that the benefits_* columns can favour.
+    public enum BenefitType
+    {
+        Infantry,
+        Ranged,
+        Cavalry,
+        Siege,
+    }
+
     public long internalId;
     [ConfigAttribute(Name = "id")]
     public string ID;
@@ -41,6 +51,17 @@
     private const string IMAGE_FOLDER_PATH = "Texture/Legend/Image";
     private const string ICON_FOLDER_PATH = "Texture/Legend/Icon";
 
+    /// <summary>
+    /// Value of the first required building, which decides the legend's place in the config order.
+    /// </summary>
+    public int RequiredBuildingValue
+    {
+        get
+        {
+            return this.require.RequireBuildings()[0].value;
+        }
+    }
+
     public string Loc_Name
     {
         get
@@ -77,6 +98,25 @@
         {
             return string.Format("{0}/{1}{2}", ICON_FOLDER_PATH, "portrait_", ID);
         }
+    }
+
+    /// <summary>
+    /// A benefit counts as present when its config value is greater than zero.
+    /// </summary>
+    public bool HasBenefit(BenefitType type)
+    {
+        switch (type)
+        {
+            case BenefitType.Infantry:
+                return this.Infantry > 0;
+            case BenefitType.Ranged:
+                return this.Ranged > 0;
+            case BenefitType.Cavalry:
+                return this.Cavalry > 0;
+            case BenefitType.Siege:
+                return this.Siege > 0;
+        }
+        return false;
     }
 }
 
@@ -93,6 +133,12 @@
     private List<LegendInfo> legends = new List<LegendInfo>();
     private bool isinited = false;
     /// <summary>
+    /// Filled by BuildGroups on the first building value lookup after each BuildDB.
+    /// </summary>
+    private Dictionary<int, List<LegendInfo>> legendsByBuildingValue = new Dictionary<int, List<LegendInfo>>();
+    private List<int> buildingValues = new List<int>();
+    private bool isgrouped = false;
+    /// <summary>
     /// The sort runs once, on the first read after each BuildDB.
     /// </summary>
     public List<LegendInfo> Legends
@@ -106,6 +152,41 @@
             }
             return this.legends;
         }
+    }
+    /// <summary>
+    /// Every required building value in use, once each and ascending. The list is a copy.
+    /// </summary>
+    public List<int> BuildingValues
+    {
+        get
+        {
+            this.BuildGroups();
+            return new List<int>(this.buildingValues);
+        }
+    }
+    private void BuildGroups()
+    {
+        if (this.isgrouped)
+        {
+            return;
+        }
+        this.legendsByBuildingValue.Clear();
+        this.buildingValues.Clear();
+        foreach (LegendInfo info in this.Legends)
+        {
+            int buildingValue = info.RequiredBuildingValue;
+            List<LegendInfo> group;
+            if (!this.legendsByBuildingValue.TryGetValue(buildingValue, out group))
+            {
+                group = new List<LegendInfo>();
+                this.legendsByBuildingValue.Add(buildingValue, group);
+                this.buildingValues.Add(buildingValue);
+            }
+            group.Add(info);
+        }
+        this.buildingValues.Sort();
+        // Set last, so a pass that fails halfway is never taken for a complete one.
+        this.isgrouped = true;
     }
     private void Init()
     {
@@ -115,8 +196,8 @@
         // [0] fails.
         this.legends.Sort((l1, l2) =>
         {
-            int v1 = l1.require.RequireBuildings()[0].value;
-            int v2 = l2.require.RequireBuildings()[0].value;
+            int v1 = l1.RequiredBuildingValue;
+            int v2 = l2.RequiredBuildingValue;
             if (v1 == v2)
             {
                 if (l1.priority > l2.priority)
@@ -145,6 +226,7 @@
         this.parse.Parse<LegendInfo, string>(res as Hashtable, "ID", out this.datas, out this.dicByUniqueId);
         this.legends.Clear();
         this.isinited = false;
+        this.isgrouped = false;
         foreach (KeyValuePair<string, LegendInfo> kvp in datas)
         {
             this.legends.Add(kvp.Value);
@@ -152,8 +234,9 @@
     }
 
     /// <summary>
-    /// Leaves legends untouched, so Legends keeps returning the last built list until the next
-    /// BuildDB. The string lookup needs BuildDB again because datas becomes null, while the
+    /// Leaves legends untouched, so Legends and the lookups by building value and benefit keep
+    /// answering from the last built list until the next BuildDB.
+    /// The string lookup needs BuildDB again because datas becomes null, while the
     /// internal-ID lookup checks for null and returns null.
     /// </summary>
     public void Clear()
@@ -184,4 +267,45 @@
             return this.datas[id];
         return null;
     }
+
+    /// <summary>
+    /// Legends that require exactly this building value, as a new list that may be empty.
+    /// </summary>
+    public List<LegendInfo> GetLegendsAtBuildingValue(int buildingValue)
+    {
+        this.BuildGroups();
+        List<LegendInfo> group;
+        if (this.legendsByBuildingValue.TryGetValue(buildingValue, out group))
+        {
+            return new List<LegendInfo>(group);
+        }
+        return new List<LegendInfo>();
+    }
+
+    /// <summary>
+    /// Legends that require this building value or a lower one, as a new list. Costs and any other
+    /// requirements are not checked.
+    /// </summary>
+    public List<LegendInfo> GetLegendsUpToBuildingValue(int buildingValue)
+    {
+        this.BuildGroups();
+        List<LegendInfo> result = new List<LegendInfo>();
+        foreach (int value in this.buildingValues)
+        {
+            if (value > buildingValue)
+            {
+                break;
+            }
+            result.AddRange(this.legendsByBuildingValue[value]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Legends that favour the given troop type, as a new list in the order of Legends.
+    /// </summary>
+    public List<LegendInfo> GetLegendsByBenefit(LegendInfo.BenefitType type)
+    {
+        return this.Legends.FindAll(info => info.HasBenefit(type));
+    }
 }
